Point arrays created from code end up mislabelled: the name shows index 0 whatever index was asked for, or in play mode still says there is no UID, and the UID is in fact empty. A new array should carry a UID and a name matching its index straight away, so that arrays can be told apart.

MakeArray creates an object called "PlacePointArray with no UID", adds the component and then assigns index. It never touches UID or the name afterwards, so it relies on Reset for both. Unity calls Reset in the editor outside play mode, and it does so while the component is being added, which is before MakeArray has stored the index. In play mode or a build it is not called at all. OnValidate does not rescue either case, because a plain field assignment from script does not trigger it, and it returns early in play mode anyway.

Take MakeArray(3). Outside play mode, Reset runs while index is still 0, so the name ends in "I:0" although the field then holds 3. In play mode the name stays "PlacePointArray with no UID" and UID is empty. With the new lines both situations give "PlacePointArray ", the UID, then " I:3". MakeArray(0) outside play mode already looks right today, which hides the problem: the placer code asks for index 0. A negative index still throws before any object is created.

The smallest remedy would be to call Reset from MakeArray once the index is set. I prefer not to, because that would discard a UID the editor has just handed out and would tie creation to a message meant for the inspector. Instead MakeArray fills in UID only when it is null or empty, then writes the name. The name format and the UID alphabet each move into one small private method, so that OnValidate, Reset and MakeArray cannot drift apart. Choosing Reset by hand still gives a fresh UID, as it does now.

The comment in OnValidate says the name is rewritten only in the editor outside play mode. That stops being true for the class as a whole, so I narrow it to inspector changes. A test should create arrays with index 0 and index 3, in edit mode and in play mode, and check that UID is not empty and that the name contains both that UID and the requested index. Any code that looks up the placeholder name in play mode would notice the difference; that is unlikely, but worth a quick search.

@@ -56,17 +56,27 @@
 
         private void OnValidate()
         {
-            // The name is rewritten only in the editor outside play mode.
+            // Inspector changes rewrite the name only in the editor outside play mode.
             if (!Application.isEditor || Application.isPlaying)
                 return;
 
-            gameObject.name = "PlacePointArray " + UID + " I:" + index;
+            RefreshName();
         }
 
         private void Reset()
         {
-            this.UID = WPUtils.GetRandomID("0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ");
+            this.UID = NewUID();
+            RefreshName();
+        }
+
+        private void RefreshName()
+        {
             gameObject.name = "PlacePointArray " + UID + " I:" + index;
+        }
+
+        private static string NewUID()
+        {
+            return WPUtils.GetRandomID("0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ");
         }
 
         #endregion
@@ -80,6 +90,11 @@
 
             SitePointArray array = new GameObject("PlacePointArray with no UID").AddComponent<SitePointArray>();
             array.index = index;
+
+            // Reset runs only in the editor outside play mode, and before the index is set above.
+            if (string.IsNullOrEmpty(array.UID))
+                array.UID = NewUID();
+            array.RefreshName();
 
             return array;
         }
